A filled series that has a start but no end gives a timeline that disagrees with the rest of the adapter. Its times run oldest first, so FirstBar reports the newest bar and LastBar the oldest. A start that falls inside a bar is listed as it stands instead of as that bar's time. With no bar count, only a single bar appears. Such a series should list newest first like every other, begin at the bar containing the start, run to the source's latest bar when no count is given, and keep taking new bars until its count is met.

The adapter treats Timeline as a list ordered newest first. FirstBar returns the last element and LastBar the first, and the comment in FirstBar already hints at a limit: it only promises that order for the branches of calculateTimeline that build backwards. The forward branch, used when filling is on and there is no requested end, adds the start and then each later valid time, and hands the list on in that order. So one kind of range silently breaks the rule the two properties depend on.

Take daily bars with a start of Monday 4 March 2024, a count of 3, no masks, and a source whose latest bar is Friday 8 March. The present loop produces 4, 5, 6 March. FirstBar then answers 6 March and LastBar answers 4 March, which is exactly the wrong way round. With the new code the same request gives 6, 5, 4 March, FirstBar is the 4th and LastBar is the 6th.

This matters outside the class. The filled iterator compares Timeline.Last() with the time it is asked for, which only makes sense if the last element is the oldest. The historic time record compares a remembered end time with LastBar, and the table service link starts reading at GetIterAt(0), which probably ought to be the newest bar. All of these get a sensible answer from the backward ranges and a reversed one from the forward range.

The second fault is the anchor. The backward branch truncates its end to the aggregation before it does anything else, while the forward branch takes RequestedStartTime untouched and adds it if it passes the filters. With five-minute bars, a start of 10:03, a count of 3 and a source that reaches 10:30, the present code lists 10:03, 10:05, 10:10, because the stepping method truncates to 10:00 before it moves on. The first entry is not a bar time at all. Truncating up front gives 10:00, 10:05, 10:10, stored as 10:10, 10:05, 10:00.

Including 10:00 for a start of 10:03 is deliberate. The backward walk already accepts a bar that contains the requested start through Aggregation.IsInsideBar, so both directions then agree on which bar a start belongs to. If the truncated time fails the masks, or the range check rejects it, the walk moves to the next valid time, just as it does for an invalid start now.

The third fault is the count. The comment on RequestedBarCount says that 0 means no limit, but the forward loop continues only while result.Count is less than RequestedBarCount. With a count of 0 the start is added, the comparison 1 < 0 fails, and the list stops at one bar. A daily start of 4 March with no count therefore shows only the 4th, where the request plainly means everything from the 4th to the latest bar. The new loop tests the count only when it is above zero, so the same request yields 8, 7, 6, 5, 4 March.

Fixing the order inside calculateTimeline is better than teaching FirstBar and LastBar to detect the direction. Taking the minimum and maximum of the list would repair those two properties, but an iterator at index 0 would still begin at the oldest bar, and createValues walks from index 0 on the assumption that older entries follow. One rule for the list, applied where the list is made, fixes every reader at once.

Inserting each new time at the front would also give the right order, but every insertion shifts the whole list, and without a count the list can be long. Walking forward in the natural direction and reversing once at the end is simpler and cheaper.

I also want the two fill directions to read as counterparts, because the anchor fault comes from one of them having a step the other lacks. Each becomes its own method: choose an anchor, truncate it, move to the nearest valid time, then walk. For the backward one I keep the results as they are. Its nested continue and break conditions reduce to one question, whether an earlier bar is still wanted: with neither start nor count, while the time reaches FirstBarArrived; with a count, while it is unmet; with a start, while the time reaches it; otherwise not. The final trimming still goes through postProcess.

postProcess itself needs no change in behaviour. A forward list stops by itself at a positive count, so it is either exactly that long and returned as it is, or shorter and kept whole by Take. Reversing before that call therefore cannot drop the wrong end. I only note this beside the existing explanation, since that text talks about keeping the first elements of a list that is too long.

There is one more gap once the list is right. A start with a count of 5 and a source that has reached only three bars is incomplete, and it should gain a fourth when one arrives. For a fixed range, updateTimeline asks whether the source's new bar lies in the requested range and is missing from the bars. With no requested end, that range check probably falls back to the span already in Timeline, so a bar just past it never qualifies. I add a condition for this case: the range runs forward, its count is not met or there is none, and the source's latest bar truncates to something other than previousLastBar.

I prefer that to widening ContainsDateTimeInRange. The historic record uses that answer together with ContainsDateTimeInBars to make its own decision, and a broader notion of range could change what it does for times that have no bar yet. Comparing with previousLastBar also avoids a rebuild on every call when the newest source bar is masked out and so can never appear in Timeline. Once the count is met, a new bar no longer triggers this rule.

Some edges stay as they are. A forward walk without a start still yields an empty list, now through an explicit check made before truncation, so MinValue never reaches TruncateDateTime from here. A start later than the source's latest bar still gives its one anchor bar if it is valid, because only stepping is bounded by LastBar. What does grow is an old start on a very fine aggregation with no count, which now produces every time up to the latest bar; the backward walk already carries the same cost. How IncrementDateTime behaves for tick bars still has to be checked, since an unlimited walk relies on it moving forward.

Tests should pin the daily case with a count of 3 through the Timeline, FirstBar and LastBar, the 10:03 start on five-minute bars, a start on a masked Saturday that begins at the Monday, and a start without a count that runs to the source's latest bar. One more should build a short forward range, let the source gain a bar, and expect that bar at index 0 with its values present, then show that a range whose count is met keeps its bars. A backward range with start, end and count should be compared before and after, since its loop is restructured and its output must stay identical.

@@ -1,7 +1,8 @@
 /*
  * Presents a filtered, optionally gap-filled view of a RangedTimeSeriesAdapter. It holds a
  * reference count on that source and listens to its events. When the source reports data or a
- * status change, updateTimeline rebuilds Timeline, a list of bar times. Each time in it passes the
+ * status change, updateTimeline rebuilds Timeline, a list of bar times that is always ordered
+ * newest first, whichever direction the range is walked in. Each time in it passes the
  * day-of-week, time-of-day and month masks and the requested range, bar count or explicit list.
  * createValues then copies the source's field values into the Values dictionary, keyed by those
  * times. Public iterators call ensureValidTimeline before they are built, so they see a current
@@ -163,7 +164,9 @@
 
 		[LoggableInvariant("", 3)]
 		public int RequestedBarCount {
-			// A value of 0 means no count limit in calculateTimeline and postProcess.
+			// A value of 0 means no count limit, in both walking directions of calculateTimeline
+			// and in postProcess. A filled range with a start but no end counts its bars forward
+			// from that start.
 			get { return this.myTimeRange.BarCount; }
 		}
 
@@ -187,8 +190,8 @@
 		public DateTime FirstBar {
 			get {
 				if (this.Timeline != null && this.Timeline.Count > 0) {
-					// The backward-building branches of calculateTimeline store times newest
-					// first, so the oldest bar is the last element.
+					// Timeline is ordered newest first whichever way it was built, so the oldest
+					// bar is the last element.
 					return this.Timeline.Last();
 				}
 				return DateTime.MinValue;
@@ -222,6 +225,10 @@
 
 		// Impl.
 
+		/// <summary>
+		/// The bar times of this series, newest first. FirstBar, LastBar, createValues and the
+		/// iterators all depend on that order.
+		/// </summary>
 		[LoggableState(typeof(SimpleListLogFormatter))]
 		public List<DateTime> Timeline { get; internal set; }
 
@@ -292,9 +299,16 @@
 				this.Timeline != null && !myTimeRange.IsFloating && 
 				ContainsDateTimeInRange(myRangedTimeSeries.LastBar) && !ContainsDateTimeInBars(myRangedTimeSeries.LastBar );
 
+			// A filled range that runs forward from its start has no requested end to test the new
+			// bar against. It is rebuilt when the source's latest bar falls in a different
+			// aggregated bar than at the last rebuild, as long as it can still take more bars.
+			bool isForwardTimelineOpenForNewLastBar =
+				this.Timeline != null && canForwardTimelineGrow() && 
+				Aggregation.TruncateDateTime(myRangedTimeSeries.LastBar, myRangedTimeSeries.WeeklyBarDay) != previousLastBar;
+
 			// if we have never loaded a timeline
 			// (A first time OR Last bar changed)
-			if (needTimelineUpdate || haveFirstBar && (isChangeNeedUpdate || isTimelineFixedForNewLastBar|| myRangedTimeSeries.IsDynamicSeries())) {
+			if (needTimelineUpdate || haveFirstBar && (isChangeNeedUpdate || isTimelineFixedForNewLastBar || isForwardTimelineOpenForNewLastBar || myRangedTimeSeries.IsDynamicSeries())) {
 
 				this.timelineLastUpdatedAt = DateTime.UtcNow;
 				// Stored in truncated form so the next isChangeNeedUpdate compares bar to bar.
@@ -314,6 +328,24 @@
 			if (this.Aggregation != Aggregation.Tick) {
 				updateRealTimeTimelineEntry();
 			}
+		}
+
+		/// <summary>
+		/// True for a filled range with a start and no end whose current Timeline holds fewer bars
+		/// than requested, or which has no bar count at all. Timeline must not be null.
+		/// </summary>
+		bool canForwardTimelineGrow() {
+
+			// An explicit timeline is never walked, and without fill the walk is always backwards.
+			if (this.RequestedTimeline != null || !this.Fill.HasValue) {
+				return false;
+			}
+
+			if (RequestedEndTime != DateTime.MinValue || RequestedStartTime == DateTime.MinValue) {
+				return false;
+			}
+
+			return RequestedBarCount <= 0 || this.Timeline.Count < RequestedBarCount;
 		}
 
 		void createValues() {
@@ -612,6 +644,10 @@
 
 		#endregion // For testing
 
+		/// <summary>
+		/// Builds the list of bar times for the requested range. Every branch returns its times
+		/// newest first.
+		/// </summary>
 		List<DateTime> calculateTimeline() {
 
 			// An explicit timeline was already filtered and sorted newest first in the
@@ -677,86 +713,106 @@
 				}
 			}
 			else if (RequestedEndTime != DateTime.MinValue) {
-				// Fill mode with an end builds every valid aggregated time backwards from the end,
-				// including times the source has no data for.
-				DateTime dt = RequestedEndTime;
-
-				if (RequestedEndTime == DateTime.MaxValue) {
-					// User specified startmonth > endmonth so set to UtcNow
-					dt = DateTime.UtcNow;
-				}
-
-				dt = Aggregation.TruncateDateTime(dt, myRangedTimeSeries.WeeklyBarDay);
-				if (!this.isDateTimeValid(dt)) {
-					dt = this.decrementDateTimeToNextValid(dt);
-				}
-
-				while (true) {
-					if (dt != DateTime.MinValue) {
-						if (RequestedStartTime == DateTime.MinValue || dt >= RequestedStartTime || Aggregation.IsInsideBar(dt, RequestedStartTime)) {
-
-							result.Add(dt);
-						}
-					}
-
-					dt = this.decrementDateTimeToNextValid(dt);
-					if (dt == DateTime.MinValue)
-						break;
-
-					// With neither start nor count, filling runs back to the first arrived bar,
-					// including the bar that contains it.
-					if (this.isAllBars()) {
-						if (dt >= myRangedTimeSeries.FirstBarArrived) {
-							continue;
-						}
-						else if (Aggregation.IsInsideBar(dt, myRangedTimeSeries.FirstBarArrived)) {
-							continue;
-						}
-					}
-
-					// Until the count is met the loop goes on, even past the requested start, and
-					// postProcess trims the extra entries afterwards.
-					if (RequestedBarCount != 0 && result.Count < RequestedBarCount) {
-						continue;
-					}
-
-					if (RequestedStartTime != DateTime.MinValue) {
-						if (dt >= RequestedStartTime) {
-
-						}
-						else if (Aggregation.IsInsideBar(dt, RequestedStartTime)) {
-							// No break, keep going
-						}
-						else {
-							break; // Out of loop
-						}
-					}
-					else {
-						break;  // All bars
-					}
-				}
-			}
-			else { // Forwards
-
-				// Fill without an end walks forward from the start and stops past the source's
-				// LastBar or at the bar count. This branch produces oldest-first order. If no
-				// start is known, dt stays MinValue and the result stays empty.
-				DateTime dt = this.RequestedStartTime;
-				if (!this.isDateTimeValid(dt)) {
-					dt = this.incrementDateTimeToNextValid(dt);
-				}
-
-				do {
-					if (dt != DateTime.MinValue) {
-						result.Add(dt);
-					}
-
-					dt = this.incrementDateTimeToNextValid(dt);
-				}
-				while (dt != DateTime.MinValue && result.Count < RequestedBarCount);
+				result = calculateBackwardTimeline();
+			}
+			else {
+				result = calculateForwardTimeline();
 			}
 
 			result = postProcess(result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Fill mode with an end: every valid aggregated time backwards from the end, including
+		/// times the source has no data for.
+		/// </summary>
+		List<DateTime> calculateBackwardTimeline() {
+
+			List<DateTime> result = new List<DateTime>();
+
+			DateTime dt = RequestedEndTime;
+			if (dt == DateTime.MaxValue) {
+				// User specified startmonth > endmonth so set to UtcNow
+				dt = DateTime.UtcNow;
+			}
+
+			dt = Aggregation.TruncateDateTime(dt, myRangedTimeSeries.WeeklyBarDay);
+			if (!this.isDateTimeValid(dt)) {
+				dt = this.decrementDateTimeToNextValid(dt);
+			}
+
+			while (dt != DateTime.MinValue) {
+				if (RequestedStartTime == DateTime.MinValue || isAtOrAfterBarOf(dt, RequestedStartTime)) {
+					result.Add(dt);
+				}
+
+				dt = this.decrementDateTimeToNextValid(dt);
+				if (!isEarlierBarWanted(dt, result.Count)) {
+					break;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Decides whether the backward walk goes on with the time it has just stepped to.
+		/// </summary>
+		bool isEarlierBarWanted(DateTime dt, int barCount) {
+
+			// With neither start nor count, filling runs back to the first arrived bar, including
+			// the bar that contains it.
+			if (this.isAllBars()) {
+				return isAtOrAfterBarOf(dt, myRangedTimeSeries.FirstBarArrived);
+			}
+
+			// Until the count is met the walk goes on, even past the requested start.
+			if (RequestedBarCount != 0 && barCount < RequestedBarCount) {
+				return true;
+			}
+
+			return RequestedStartTime != DateTime.MinValue && isAtOrAfterBarOf(dt, RequestedStartTime);
+		}
+
+		bool isAtOrAfterBarOf(DateTime dt, DateTime limit) {
+
+			// The bar that contains the limit starts before it but still counts.
+			return dt >= limit || Aggregation.IsInsideBar(dt, limit);
+		}
+
+		/// <summary>
+		/// Fill mode without an end: every valid aggregated time from the bar containing the start
+		/// onwards, until the bar count is met or the source's LastBar is passed.
+		/// </summary>
+		List<DateTime> calculateForwardTimeline() {
+
+			List<DateTime> result = new List<DateTime>();
+
+			DateTime dt = this.RequestedStartTime;
+			if (dt == DateTime.MinValue) {
+				return result; // no start to walk from
+			}
+
+			// A start in the middle of a bar stands for that bar, as it does in the backward walk.
+			dt = Aggregation.TruncateDateTime(dt, myRangedTimeSeries.WeeklyBarDay);
+			if (!this.isDateTimeValid(dt)) {
+				dt = this.incrementDateTimeToNextValid(dt);
+			}
+
+			while (dt != DateTime.MinValue) {
+				result.Add(dt);
+
+				if (RequestedBarCount > 0 && result.Count >= RequestedBarCount) {
+					break;
+				}
+
+				dt = this.incrementDateTimeToNextValid(dt);
+			}
+
+			// The walk collects oldest first; Timeline is kept newest first.
+			result.Reverse();
 
 			return result;
 		}
@@ -772,6 +828,7 @@
 			// Lists with no positive count, or exactly the requested count, pass unchanged.
 			// Otherwise a list of five with a count of 3 keeps the first three when a start is
 			// defined and the last three when it is not. Shorter lists pass through untrimmed.
+			// The forward walk stops at the count by itself, so its list is never trimmed here.
 			if (RequestedBarCount <= 0) {
 				return result;
 			}
@@ -857,8 +914,8 @@
 
 				current = this.Aggregation.IncrementDateTime(current, 1);
 
-				// Stepping beyond LastBar yields MinValue, which ends the forward loop in
-				// calculateTimeline.
+				// Stepping beyond LastBar yields MinValue, which ends the loop in
+				// calculateForwardTimeline.
 				if (current > myRangedTimeSeries.LastBar) {
 
 					current = DateTime.MinValue;
